ExecuteWIQL returns the wrong fields when a selected field has "from" in its name. A query that selects [Valid From] or Custom.FromDate is valid, but the field list is cut off in the middle of that name, so the response is built from a broken name and every later field is lost. The list should run up to the real FROM of the query, whatever the fields are called and whether or not they are in square brackets. Queries that work today must keep giving the same fields in the same order.

The query text has two readers. The DAO gets it unchanged and runs it, and a private parser reads the same text again to learn which fields to copy into the response. A query can therefore be perfectly good for the first reader and still be misread by the second, and that is what happens here.

The parser lowercases the text, takes the first occurrence of "select", adds 6, and then takes the first occurrence of "from". Whatever lies between is split on commas and trimmed of spaces and square brackets. Both searches are plain substring searches, so they know nothing of words or brackets. For "select" that hardly matters, because the keyword opens the query. For "from" it does, because the field list comes before the keyword, and a field name containing those four letters is found first.

Take "SELECT [System.Id], [Valid From] FROM WorkItems". The list starts at 6, and the first "from" is at 27, inside the second field. The text taken is 21 characters long and yields System.Id and Valid. Looking up Valid on a work item probably fails, and if a field of that name does exist the caller gets the wrong value with no sign of trouble. Any field listed after [Valid From] would vanish as well. The correct end is 33, which gives System.Id and Valid From.

Brackets are not the whole story. In "SELECT System.Id, Custom.FromDate FROM WorkItems" the names stand bare, and the first "from" is at 25, so the second name comes out as "Custom." with its dot. Skipping bracketed text alone would leave this case broken. The keyword also has to stand as a word of its own, so I treat letters, digits, dots and underscores as characters that belong to a name. The match at 25 has a dot before it and a D after it, so it is rejected, and the search goes on to 34.

The tempting small fix is to search for " from " with a space on each side. That still matches inside a bracketed name such as [Valid From Date], and it misses a query where FROM follows a line break or sits directly against a closing bracket. Searching for the last "from" is no better, since a later condition in the query can hold the word in a value or in another field. A forward scan that tracks whether it is inside brackets and checks the neighbouring characters covers all of these without writing a full WIQL parser.

I use the same scan for both keywords, starting at 0 for SELECT and just after SELECT for FROM. The two words become constants, so the offset comes from the length of the keyword and the bare 6 with its explanatory remark goes away. The comparison is ordinal and ignores case, which keeps mixed-case queries working without lowercasing a copy of the text and then applying its positions to the original.

Ordinary queries must not move. For "SELECT [System.Id], [System.Title] FROM WorkItems" the list starts at 6 and FROM is at 35 under both the present search and the new one, so the names are System.Id and System.Title either way. The splitting and trimming stay as they are, and with them the order of the names. Compact text such as "SELECT[System.Id]FROM WorkItems" also still works, because a square bracket does not count as a name character.

Malformed text needs a moment's thought. Today a missing FROM gives -1, and Substring then throws because the length is negative. The scan also returns -1 when it finds nothing, and I leave that path alone, so a query with no FROM ends in the same kind of exception. An opening bracket that is never closed hides everything after it and ends the same way. The DAO runs the query before the parser sees it, so text like that is probably rejected there already; I see no reason to add a separate error message for it.

The comments have to follow. The summary on the parser says the list ends at the first "from", which stops being true, so it should describe the keyword rule and carry an example with a field name that contains the word. The overview at the top of the file and the remark in ExecuteWIQL can each say briefly that a keyword and a field name are told apart, since that is the one subtle point in reading the text twice.

A test should pin the names taken from a handful of queries: a bracketed name with From as a separate word, a bare Custom.FromDate, a name that begins with From in first position, a further field after the awkward one, and FROM on a new line in lower case. The plain Id and Title query belongs there too, as the guard that nothing else shifts. The parser is private, so such tests probably have to go through ExecuteWIQL with a substituted DAO, and how easily work items can be supplied there still has to be checked.

@@ -4,7 +4,8 @@
  * yet done, and WIQL query results. Three actions first resolve the project by name through the
  * project repository and pass it to another repository or service. ExecuteWIQL works in two
  * stages: the DAO runs the query, and a private parser reads the field names from the query text
- * so that each returned work item carries only those fields, as name and value strings.
+ * so that each returned work item carries only those fields, as name and value strings. The
+ * parser ends the field list at the FROM keyword, not at a field name that contains the word.
  * WiqlWorkItem and WiqlField are the shapes serialised for that response.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [SupportedRouteArea(NavigationContextLevels.Project | NavigationContextLevels.Team)]
     public class UTDiagnosticsApiController : ApiControllerBase
     {
+        // The keywords that enclose the field list of a WIQL query.
+        private const string SelectKeyword = "select";
+        private const string FromKeyword = "from";
+
         private readonly IBacklogItemRepository _backlogItemRepository;
         private readonly IBacklogRepository _backlogRepository;
         private readonly IProjectRepository _projectRepository;
@@ -131,7 +136,8 @@
         public ActionResult ExecuteWIQL(string wiql)
         {
             // The query text goes to the DAO unchanged, and the same text is parsed separately to
-            // find which fields to copy into the response.
+            // find which fields to copy into the response. A field name may itself contain a
+            // keyword, as in [Valid From], and the parser tells the two apart.
             var result = _workItemDao.ExecuteWIQL(wiql);
             var items = new List<WiqlWorkItem>();
 
@@ -158,17 +164,61 @@
         }
 
         /// <summary>
-        /// Takes the text between the first "select" and the first "from", matched
-        /// case-insensitively, splits it on commas, and trims spaces, then square brackets, from
-        /// each name. For example, "SELECT [System.Id], [System.Title] FROM WorkItems" gives a
-        /// start of 0 + 6 = 6 and yields System.Id and System.Title.
+        /// Takes the text between the SELECT keyword and the FROM keyword that follows it, splits
+        /// it on commas, and trims spaces, then square brackets, from each name. For example,
+        /// "SELECT [System.Id], [Valid From] FROM WorkItems" gives a start of 0 + 6 = 6 and yields
+        /// System.Id and Valid From.
         /// </summary>
         private string[] GetSelectedFields(string wiql)
         {
-            var selectStart = wiql.ToLower().IndexOf("select") + 6; //is 6 long
-            var fromStart = wiql.ToLower().IndexOf("from");
+            var selectStart = FindKeyword(wiql, SelectKeyword, 0) + SelectKeyword.Length;
+            var fromStart = FindKeyword(wiql, FromKeyword, selectStart);
             var selectPart = wiql.Substring(selectStart, fromStart - selectStart);
             return selectPart.Split(',').Select(x => x.Trim().Trim('[').Trim(']')).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the keyword at or after the start index, skipping all text
+        /// in square brackets. Returns -1 when there is none.
+        /// </summary>
+        private static int FindKeyword(string wiql, string keyword, int startIndex)
+        {
+            var insideBrackets = false;
+            for (var i = startIndex; i < wiql.Length; i++)
+            {
+                if (wiql[i] == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (wiql[i] == ']')
+                {
+                    insideBrackets = false;
+                }
+                else if (!insideBrackets && IsKeywordAt(wiql, keyword, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches case-insensitively, and only when the keyword stands as a word of its own, so
+        /// that the "From" in an unbracketed Custom.FromDate does not count.
+        /// </summary>
+        private static bool IsKeywordAt(string wiql, string keyword, int index)
+        {
+            var end = index + keyword.Length;
+            return end <= wiql.Length
+                && string.Compare(wiql, index, keyword, 0, keyword.Length, System.StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || !IsNameCharacter(wiql[index - 1]))
+                && (end == wiql.Length || !IsNameCharacter(wiql[end]));
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_';
         }
     }
 
